Settings reads can go stale. The LDAP flag, the audit connection string, the CAS mode, the CAS authentication setting and the per-application configuration list are all loaded as tracked rows. A repository that has already read a setting can therefore keep returning that first value after the stored one changes.

Every call should return what the database holds at that moment, however often the same repository has asked before. Missing rows, blank values, fallbacks, decryption and repeated key names must behave as they do today. This matters because an administrator's change should take effect without replacing the repository.

The settings reads here all follow one pattern. They ask the context for an entity with FirstOrDefault, or a list of entities with ToList, and then take only one or two properties from the result. IsLdapEnabled does this with Preferences. GetAuditDBConnectionString, GetCasReleaseMode, GetCasAuthenticationSetting and the ConfigurationOptions method do it with the configuration rows. None of them modifies what it loads; each needs only a string, or a pair of strings for the dictionary.

The trouble is what Entity Framework Core does with an entity query under its default tracking. The query does go to the database, but when a returned row has the same key as an instance the context already tracks, the context hands back that existing instance and leaves its property values alone. The filter is evaluated against current data, while option_value or preference_value comes from the first load. The read looks fresh and is not.

Take the CAS mode. Suppose the MODE row holds "1" and a repository calls GetCasReleaseMode: the entity is loaded, TryParse gives 1 and the method returns 1. Another process then sets the row to "2". A second call on the same repository still finds the row, receives the tracked instance with "1" in option_value, and returns 1 again. Once only the column value is selected, the second call receives "2" and returns 2.

The effect also crosses methods, because they share one context. If a caller first loads the configuration list for the advanced audit product and the "CENTRAL AUDIT SERVICE" instance, the MODE row is tracked from then on. A later GetCasReleaseMode can then answer from that earlier load, although it has never been called before on that repository. That makes the behaviour depend on call order, which is hard to reason about from outside, so I want all five reads treated alike rather than only the mode.

How often this shows depends on how long one repository lives. The bootstrapper registers UserRepository for IUserRepository without naming a lifetime, so that rests on the container's default and on whoever holds the resolved object. It also rests on the context keeping default tracking and on these tables being mapped with keys, which is probably the case but should be checked. If either is not so, the new reads are still correct and simply fetch less.

The fix I prefer is to project inside the query: filter with Where, select the one column, then call FirstOrDefault. A query whose result is a plain string has no entity to track, so there is no earlier instance to resolve to, and the value is the one the database just returned. It also stops fetching whole rows for the sake of one column, which suits methods that never use anything else.

AsNoTracking would cure the staleness as well, and it would be a smaller change. I pass over it because it still materialises full rows, and because the safety would rest on every future lookup remembering the extra call. Reloading the tracked entity would cost a second round trip and keep rows in the change tracker for no reason. The repository also holds an IDataDeltaProvider, but putting settings behind a cache would add an invalidation question to a problem that is about freshness.

The three single-value lookups repeat the same three-part filter and differ only in instance and key. I fold them into one private method that takes those two names and returns the value or null. The product name stays fixed inside it, since all three use ConfigurationOptionsHelper.AdvancedAuditProductName. With one query to get right, a setting added later through that method cannot slip back into loading an entity. The literal names move to constants with exactly the same text, because they have to match stored rows.

Missing rows need care, since today's behaviour hangs on the null-conditional after FirstOrDefault. Selecting a string column and then taking FirstOrDefault gives null when nothing matches, so the outcome is the same. For the mode, TryParse on null still leaves 0, and a value such as "abc" still gives 0. For LDAP, null still reaches DatabaseValueResolver.StringToBoolean with false as the fallback. A missing CAS authentication setting is still null at the blank check.

GetAuditDBConnectionString starts from an empty string that is immediately overwritten, so a missing row already produces null rather than an empty value. I keep that result and drop the misleading initial assignment, and the comment about the null-conditional has to be rewritten because that operator goes away. The check that decrypts only non-blank text stays where it is, so a blank stored value is still returned as read and a filled one still goes through the same decryption call.

The dictionary method needs two columns, so it projects key_name and option_value into an anonymous type before ToList. The loop reads those same two names, so it needs no change, and the first row read for a repeated key still wins. Neither the present query nor the new one states an order, so which duplicate comes first is as undefined as before. I do not add an ordering, because that would be a separate decision about which duplicate ought to count.

Every public signature and return type stays put, so code that resolves IUserRepository compiles unchanged and the interface needs no new member. The one difference a caller can notice is the intended one: two calls on the same repository may now return different values if the stored setting changed between them. Code that wants one stable value for a whole operation should read it once and keep it. Each call still costs one query, just as it does now.

A test has to use one repository and two contexts, because a fresh repository per read would pass under the present code too. It should seed MODE with "1", read it, change the row to "2" through the second context, and expect 2 from the original repository. The same shape fits the LDAP preference and the configuration dictionary. A further case should load the dictionary first, change the row, and then ask for the mode, since that is the path where one method's load affects another.

Beside those, a few cases should pin what must not move: no MODE row gives 0, no connection string row gives null, a blank connection string comes back untouched, and an unknown application and instance pair gives an empty dictionary. These pass today and should go on passing. A relational provider such as SQLite is the better host for them, because it also proves that the projected queries translate to SQL, though the tracking difference itself should show on any provider.

@@ -5,7 +5,9 @@
  * through the context, GetLoginDefaults reads them through the IDataDeltaProvider cache, and
  * GetLoginDefaultByUserId queries them directly. Configuration rows supply the audit connection
  * string, the CAS mode and the CAS credentials; the connection string and the CAS password are
- * decrypted before they are returned. The repository owns the context and disposes it, after which
+ * decrypted before they are returned. Settings are read as plain column values and not as tracked
+ * rows, so each call returns what the database holds at that moment, even when the same repository
+ * has read the setting before. The repository owns the context and disposes it, after which
  * no other method can be used.
  */
 using Microsoft.EntityFrameworkCore;
@@ -33,6 +35,22 @@
         /// </summary>
         CoreDbContext m_Context;
         readonly IDataDeltaProvider m_DataDeltaProvider;
+
+        /// <summary>
+        /// Instance and key names of the advanced audit settings read by this repository. They
+        /// must match the stored configuration rows exactly.
+        /// </summary>
+        const string CasInstanceName = "CENTRAL AUDIT SERVICE";
+        const string AuditConnectionStringKey = "AUDIT CONNECTION STRING";
+        const string CasModeKey = "MODE";
+        const string CasAuthenticationSettingKey = "CAS AUTHENTICATION SETTING";
+
+        /// <summary>
+        /// Together these two ids select the preference row that holds the LDAP flag.
+        /// </summary>
+        const int LdapEnabledPreferenceId = 1719;
+        const int LdapEnabledPreferenceUserId = -1;
+
         public UserRepository(CoreDbContext context, IDataDeltaProvider DataDeltaProvider)
         {
             m_Context = context;
@@ -203,24 +221,39 @@
 
         public bool IsLdapEnabled()
         {
-            // Reads the row with user_id -1 for preference 1719. A missing row passes null to the
-            // resolver, with false as its fallback.
-            var ldapEnabledPreference = m_Context.Preferences
-                .FirstOrDefault(p => p.preference_id == 1719 && p.user_id == -1);
-            var isLdapEnabled = DatabaseValueResolver.StringToBoolean(ldapEnabledPreference?.preference_value, false);
+            // Selects only the value, so an earlier read through this context cannot supply an
+            // outdated one. A missing row passes null to the resolver, with false as its fallback.
+            var ldapEnabledValue = m_Context.Preferences
+                .Where(p => p.preference_id == LdapEnabledPreferenceId
+                            && p.user_id == LdapEnabledPreferenceUserId)
+                .Select(p => p.preference_value)
+                .FirstOrDefault();
+            var isLdapEnabled = DatabaseValueResolver.StringToBoolean(ldapEnabledValue, false);
 
             return isLdapEnabled;
         }
+
+        /// <summary>
+        /// Reads the current value of one advanced audit setting, or null when no row matches.
+        /// The column is projected inside the query because a tracked row would keep the value
+        /// from its first load for as long as the context lives.
+        /// </summary>
+        string GetAdvancedAuditOption(string instanceName, string keyName)
+        {
+            return m_Context.ConfigurationOptions
+                .Where(x => x.app_name == ConfigurationOptionsHelper.AdvancedAuditProductName
+                            && x.instance_name == instanceName
+                            && x.key_name == keyName)
+                .Select(x => x.option_value)
+                .FirstOrDefault();
+        }
+
         public string GetAuditDBConnectionString()
         {
-            string optionsValue = string.Empty;
-
-            // A missing row makes the null-conditional yield null, which replaces the empty
-            // string, so callers can get null as well as a blank value.
-            optionsValue = m_Context.ConfigurationOptions
-                .FirstOrDefault(x => x.app_name == ConfigurationOptionsHelper.AdvancedAuditProductName
-                                                            && x.instance_name == ConfigurationOptionsHelper.MessagingServiceInstanceName
-                                                            && x.key_name == "AUDIT CONNECTION STRING")?.option_value;
+            // A missing row gives null, so callers can get null as well as a blank value.
+            string optionsValue = GetAdvancedAuditOption(
+                ConfigurationOptionsHelper.MessagingServiceInstanceName,
+                AuditConnectionStringKey);
 
 
             // Only a non-blank value is decrypted; blank values are returned as read.
@@ -232,10 +265,13 @@
         }
         public Dictionary<string, string> ConfigurationOptions(string appName, string instanceName)
         {
-            // Loads every row for the app and instance pair in one query; if none are found, the
-            // result is an empty dictionary.
+            // Loads the key and value of every row for the app and instance pair in one query; if
+            // none are found, the result is an empty dictionary. The projection leaves no rows
+            // tracked, so neither this method nor a later single read sees outdated values.
             var optionValueList = m_Context.ConfigurationOptions
-                .Where(x => x.app_name == appName  && x.instance_name == instanceName).ToList();
+                .Where(x => x.app_name == appName && x.instance_name == instanceName)
+                .Select(x => new { x.key_name, x.option_value })
+                .ToList();
 
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
             foreach (var val in optionValueList)
@@ -251,10 +287,8 @@
         }
         public int GetCasReleaseMode()
         {
-            string modeString = m_Context.ConfigurationOptions
-                .FirstOrDefault(x => x.app_name == ConfigurationOptionsHelper.AdvancedAuditProductName
-                                                            && x.instance_name == "CENTRAL AUDIT SERVICE"
-                                                            && x.key_name == "MODE")?.option_value;
+            string modeString = GetAdvancedAuditOption(CasInstanceName, CasModeKey);
+
             // TryParse leaves mode at 0 when the row is missing or the value is not an integer.
             // For example, '2' returns 2, while null or 'abc' returns 0.
             int.TryParse(modeString, out int mode);
@@ -262,10 +296,8 @@
         }
         public AwsSecretsModel GetCasAuthenticationSetting()
         {
-            var casAdSetting = m_Context.ConfigurationOptions
-                .FirstOrDefault(x => x.app_name == ConfigurationOptionsHelper.AdvancedAuditProductName
-                                                            && x.instance_name == "CENTRAL AUDIT SERVICE"
-                                                            && x.key_name == "CAS AUTHENTICATION SETTING")?.option_value;
+            string casAdSetting = GetAdvancedAuditOption(CasInstanceName, CasAuthenticationSettingKey);
+
             // A missing or blank setting returns null. Otherwise the JSON is deserialized and its
             // password is decrypted using the user name.
             if (!string.IsNullOrWhiteSpace(casAdSetting))
